The system key permission provider lets callers fetch or delete an access level by Guid, and ask by name whether a level is assigned. It gives no way to ask which system key permissions refer to a given access level, or whether any still do, when the caller holds only the level's Guid. Today the caller has to pull every permission and filter by hand. Callers want a Guid-based way to list the permissions that grant a level and to check whether it is in use. Existing implementations and callers must keep working unchanged.

The contract covers three groups of records: system key permissions, member key permissions and access levels. Each group can be listed and looked up, and access levels can be fetched and deleted either by Guid or by name. The only link between a permission and its access level that the contract exposes is `IsAccessLevelAssigned(string name)`. It works from a name, and its exact test lives in the implementation. Elsewhere in the program the security document already handles access levels by Guid. It reads `sysKeyPermission.AccessLevel_ID.Value` and passes that to `GetAccessLevel`. So callers already think of the link as a nullable Guid on each permission.

There are two things nobody can ask directly: which permissions point at this access level Guid, and does anything still point at it. Today the only route is to call `GetSystemKeyPermissions()` and loop over the result, comparing `AccessLevel_ID` by hand. Every caller that wants this would repeat the same loop and the same care around the null case.

The obvious place for the new queries might seem to be the interface itself, next to `GetSystemKeyPermissions(string name)`. But a new interface member would force `AzSystemKeyPermissionProvider` to implement it, along with any test double built on the interface. The composition root only exposes the provider through this interface type. Both new queries can be built entirely from `GetSystemKeyPermissions()` and the `AccessLevel_ID` property, so I put them in a static extension class in the same file and namespace. That leaves the contract's members unchanged, and anyone who already imports `ASKAdminLib` sees the new calls on the interface. Because instance methods win over extensions, an implementation can later add a faster store-side version under the same name without breaking callers.

I build on the plain `GetSystemKeyPermissions()` rather than `GetDetailedSystemKeyPermissions()` or `GetLimitedSystemKeyPermission()`. The detailed list probably loads more than the filter needs. The limited list probably holds only one kind of permission, which would silently hide matches. The plain list is the broadest and the cheapest of the three.

There are two queries. `GetSystemKeyPermissionsByAccessLevel(Guid)` returns the matching permissions as a `List<AzSystemKeyPermission>`, matching the return type the interface's other list methods use. `IsAccessLevelInUse(Guid)` simply asks whether that list is non-empty. I give the second a different name from `IsAccessLevelAssigned` on purpose. The name-based check may look at more than system key permissions; for instance, the security document applies it to limited records. The doc comment says only what the new method looks at and makes no claim that the two agree. The filtering needs `Where`, `ToList` and LINQ in general, so `System.Linq` joins the usings.

For an example, take three permissions: A with `AccessLevel_ID` g1, B with g2, and C with no access level. Under the present contract, asking which permissions grant g1 means fetching all three and comparing by hand. With the new lines, `GetSystemKeyPermissionsByAccessLevel(g1)` returns a list holding only A. `IsAccessLevelInUse(g2)` returns true, and `IsAccessLevelInUse(g3)` for an unused Guid returns false. C never matches anything, including `Guid.Empty`, because the filter checks `HasValue` before it compares.

On edge cases: an unknown Guid gives an empty list, never null, so callers can test `Count` the way the security document already does with `GetSystemKeyPermissions(name).Count > 0`. A null provider gets an `ArgumentNullException` naming `provider` rather than a bare `NullReferenceException` from the `GetSystemKeyPermissions()` call. The order of the result follows the order of `GetSystemKeyPermissions()`, because `Where` keeps order. The cost is one full permission fetch per call. That is acceptable for admin tooling, and a store-side override can replace it later if needed.

I also update the comments this touches. The file header now mentions the Guid-based queries. The doc on `GetSystemKeyPermissions(string name)` points to the access-level variant. `IsAccessLevelAssigned` gets a short summary that sends Guid holders to the new check. No existing signature, default or return value changes, so `AddAccessLevel`, `GetAccessLevels`, `GetSystemKeyPermission`, `DeleteSystemKeyPermission` and `GetAccessLevel` behave for current callers exactly as before.

A test in the store fixture should add two access levels and permissions pointing at each, plus one permission without a level. It should then check that the by-level query returns exactly the matching permissions for each Guid and an empty list for an unused Guid. It should also check that `IsAccessLevelInUse` flips to false once the last referencing permission is deleted with `DeleteSystemKeyPermission`.

@@ -3,10 +3,13 @@
  * permissions and access levels. It also defines an event handler delegate that carries only the
  * sender. A permission can be added either from separate fields plus an AccessRecord or from a
  * ready-made entity, and it can be updated the same two ways. Access levels can be fetched or
- * deleted by Guid or by name, and IsAccessLevelAssigned reports on a name.
+ * deleted by Guid or by name, and IsAccessLevelAssigned reports on a name. Extension methods
+ * alongside the contract list the system key permissions that refer to an access level Guid and
+ * report whether any still do, without widening the contract itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AzMan.EntityModel;
 using ASK.Core;
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// This overload narrows the parameterless GetSystemKeyPermissions to one name.
+        /// To narrow by access level instead, use GetSystemKeyPermissionsByAccessLevel.
         /// </summary>
         List<AzSystemKeyPermission> GetSystemKeyPermissions(string name);
 
@@ -63,6 +67,10 @@
 
         AzAccessLevel UpdateAccessLevel(AzAccessLevel accessLevel);
 
+        /// <summary>
+        /// Reports on an access level by name. Callers holding the access level's Guid can use
+        /// IsAccessLevelInUse, which looks only at system key permissions.
+        /// </summary>
         bool IsAccessLevelAssigned(string name);
 
         void DeleteAccessLevel(Guid accessLevelID);
@@ -73,4 +81,35 @@
         void DeleteAccessLevel(string name);
 
     }
+
+    /// <summary>
+    /// Queries that link system key permissions to the access level they grant, built only on
+    /// the members of <see cref="IAzSystemKeyPermissionProvider"/>.
+    /// </summary>
+    public static class AzSystemKeyPermissionProviderExtensions
+    {
+        /// <summary>
+        /// Returns the system key permissions whose AccessLevel_ID equals accessLevelID, in the
+        /// order GetSystemKeyPermissions returns them. Permissions without an access level never
+        /// match. An unused Guid yields an empty list.
+        /// </summary>
+        public static List<AzSystemKeyPermission> GetSystemKeyPermissionsByAccessLevel(this IAzSystemKeyPermissionProvider provider, Guid accessLevelID)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            return provider.GetSystemKeyPermissions()
+                .Where(p => p.AccessLevel_ID.HasValue && p.AccessLevel_ID.Value == accessLevelID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reports whether any system key permission still refers to the access level with the
+        /// given Guid.
+        /// </summary>
+        public static bool IsAccessLevelInUse(this IAzSystemKeyPermissionProvider provider, Guid accessLevelID)
+        {
+            return provider.GetSystemKeyPermissionsByAccessLevel(accessLevelID).Count > 0;
+        }
+    }
 }
